The entity properties dialog gives no sign of what the user has changed. Save writes every field back, even when nothing was touched. Cancel, or closing the window, throws edits away without a word.

The dialog should:
- mark each field whose value differs from what it opened with, and show in the caption that unsaved changes exist;
- have Save write only the changed fields;
- ask for confirmation before closing while unsaved changes remain;
- after a save that fails partway, treat the fields already written as saved, so the next attempt writes only what is left.

BuildUI gives each property a row in its group's table: a label in column 0 and, in column 1, an editor tagged with its GGTrProperty. The editor is filled from GGTrData.GetValue and then left alone. Nothing records what it showed at that moment. btnSave_Click makes two passes. The first validates string lengths and number ranges. The second calls GGTrData.SetValue for every tagged editor in every tab, whatever the user did. Cancel only carries DialogResult.Cancel, so it closes the form with no check of what was typed.

Three problems follow from this. Opening the dialog to change one checkbox and pressing Save rewrites every property of the entity. The user can never tell which fields they have touched. Pressing Cancel, or Escape through whatever the KeyPreview-enabled base form does with keys, loses edits silently. The dialog is opened from the admin editor and from the transport list with a single entity, and probably shown modally in both places. A quiet loss of edits there is easy to cause and hard to notice.

The form already knows enough to fix this. Every editor carries its property in Tag, and property type alone decides how to read the editor. I plan one static reader, GetEditorValue, that returns the editor's current value as an object. It returns Text for the two string types, Value (a decimal) for Number, the selected item's text for SingleVariant, the newline-terminated list for MultiVariant, and Checked for Boolean. The starting value is a snapshot of that reader taken right after the editor is filled, stored per editor in mOriginalValues. An editor counts as changed when object.Equals of its snapshot and its current value is false. Comparing boxed values rather than strings matters for the number: decimal equality compares by value, so 5 and 5.0 are the same, where their text forms would differ.

I also considered comparing the editor against a fresh GGTrData.GetValue read instead of a snapshot. That would query the store for every field on every keystroke. It would also have to copy the editor defaults used when nothing is stored: 0 for numbers, index 0 for single variants, false for booleans. The snapshot sidesteps both. Whatever BuildUI shows counts as unchanged by definition, so an entity with no stored value is not flagged as dirty merely because the combo box preselects its first variant.

The MultiVariant value needs care, because BuildUI parses it with the "\n" + value trick and the save pass builds it by joining checked texts, each followed by "\n". GetEditorValue takes over that building loop unchanged. The save pass then passes its result as a string to the same SetValue overload. The stored format stays byte for byte what it is today: two checked boxes "A" and "B" still give "A\nB\n", and none checked still gives an empty string. The other cases keep their exact calls, the TextBox Text, the NumericUpDown Value and the CheckBox Checked, so overload resolution does not move.

For the visible mark, one change handler is attached per editor type. TextBox gets TextChanged, NumericUpDown ValueChanged, ComboBox SelectedIndexChanged, the Boolean CheckBox CheckedChanged, and every checkbox inside a MultiVariant panel CheckedChanged. The handler is attached only after the snapshot, so the assignments that fill the editors during BuildUI raise nothing that matters. A variant checkbox is not itself a key of the snapshot dictionary, so the shared handler steps up to its Parent, the panel, which is. The mark is the row's label, kept in mLabels, switched to a bold font while the editor differs and back to the form font when it matches again. The caption is the title captured in the constructor, with " *" appended while any editor differs.

Bold text is wider. The label column is Absolute and grows to the widest measured label plus 10 pixels, so I measure with the bold font from the start. Measuring with the regular font would clip a label the moment it turns bold. The column therefore comes out a few pixels wider than today, and the grow-only rule stays as it is. The bold font is created once in the constructor, before BuildUI needs it. Dispose frees it after base.Dispose has released the controls, rather than creating a new Font on every keystroke.

The save pass now skips editors for which IsChanged is false. After each successful SetValue it stores the written value as the new snapshot and refreshes that row's mark. This ordering serves the partial-failure case. The catch block still logs, shows the message and returns, and earlier writes are still not undone. But those rows now count as saved, so their bold goes away, and pressing Save again writes only the remaining changed fields instead of repeating everything. The comment in the catch block says this now, since it currently only says nothing is undone.

The validation pass stays as it is and still checks every string and number editor, changed or not. Dropping the check for untouched fields would let a record keep a stored value that no longer meets its bounds. That is a separate decision from tracking changes, and the error text and early return are unchanged.

For the confirmation, a FormClosing handler asks, when any editor differs, whether to close without saving. Any answer other than Yes cancels the close. I do not filter on CloseReason == UserClosing. A modal dialog closed through the Cancel button's DialogResult does not reliably report that reason, and filtering on it would miss the most important case. Only a Windows shutdown goes through without a question, since a blocking box there helps nobody. After a successful save every snapshot equals its editor, so the base.Close() at the end of btnSave_Click passes the handler without a prompt. Opening the dialog and cancelling without touching anything also closes without a prompt, as it does now.

Here is an example. An entity has a string property holding "AB" with bounds 2 and 50, a number at 5, and a Boolean at false. Today, changing the string to "ABC" and pressing Save calls SetValue three times. After the change it calls SetValue once, for the string. Typing "ABC" makes that label bold and the caption "GG-Explorer: Властивості TR *". Deleting the "C" again restores "AB", which equals the snapshot, so the label returns to regular weight and the star goes away. Ticking the Boolean and then pressing Cancel currently closes the form. With the change it asks "Є незбережені зміни. Закрити без збереження?", and answering No leaves the dialog open with the tick still in place.

A test should pin down several cases. A dialog opened and saved untouched must make no SetValue calls. Editing one field and saving must make exactly one call, with the same value and overload as today. A MultiVariant selection must save "A\nB\n" in checkbox order. An edit that is reverted must leave no mark and no prompt. Two changed fields where the second SetValue throws must leave the first unmarked, and a second Save must write only the second. Cancel with pending changes must prompt, and answering No must keep the form open.

Callers are unaffected at the source level. The constructor signature, the public type and the way it is shown stay the same. The differences they will notice are deliberate: fewer writes on Save, the closing prompt, the bold labels and caption star, and a slightly wider label column.

@@ -3,9 +3,10 @@
  * values back. BuildUI asks GGTrProperty for the entity's properties grouped by name and gives
  * each group its own tab, made by GetTable, holding a two-column table. Each property gets a label
  * in column 0 and, in column 1, an editor chosen by its type, filled from GGTrData and tagged with
- * its GGTrProperty. btnSave_Click finds the editors again by that tag and column: it first checks
- * every string length and number range, and only if all pass does it save each value and close the
- * form.
+ * its GGTrProperty. Each editor's starting value is remembered; its label turns bold while the value
+ * differs and the caption gains " *" while any does. btnSave_Click finds the editors again by that
+ * tag and column: it first checks every string length and number range, and only if all pass does it
+ * save the changed values and close the form. Closing with unsaved changes asks for confirmation.
  */
 namespace GGExplorer.Client.Forms.TR
 {
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Entity property editor dialog; each editor's Tag holds its GGTrProperty, and the save
-    /// handler relies on that tag being set.
+    /// handler and the change tracking rely on that tag being set.
     /// </summary>
     internal class FTrEntityProps : FBase
     {
@@ -34,6 +35,23 @@
         /// are read and written.
         /// </summary>
         private GGExplorer.Client.BusinessLogic.IGGLogicBase mEntity;
+        /// <summary>
+        /// Value each editor showed when the form was built or when it was last saved, as returned
+        /// by GetEditorValue. An editor whose current value differs holds a pending change.
+        /// </summary>
+        private Dictionary<Control, object> mOriginalValues = new Dictionary<Control, object>();
+        /// <summary>
+        /// Label in column 0 of each editor's row, whose font marks the row as changed.
+        /// </summary>
+        private Dictionary<Control, Label> mLabels = new Dictionary<Control, Label>();
+        /// <summary>
+        /// Caption without the change marker, restored when no editor differs any more.
+        /// </summary>
+        private string mBaseTitle;
+        /// <summary>
+        /// Bold variant of the form font, used for the labels of changed rows.
+        /// </summary>
+        private Font mChangedFont;
         private TabPage tabPage1;
         private TableLayoutPanel tableLayoutPanel1;
 
@@ -44,7 +62,11 @@
         {
             this.InitializeComponent();
             this.mEntity = pEntity;
+            this.mBaseTitle = this.Text;
+            // Created before BuildUI, which measures the labels with it.
+            this.mChangedFont = new Font(this.Font, FontStyle.Bold);
             this.BuildUI();
+            base.FormClosing += new FormClosingEventHandler(this.FTrEntityProps_FormClosing);
         }
 
         private void BuildUI()
@@ -67,8 +89,9 @@
                     control.Text = link.PropertyName;
                     // Column 0 only grows, to the widest label plus 10 pixels. A 90-pixel label
                     // widens a 60-pixel column to 100, and a later 40-pixel label leaves it
-                    // unchanged.
-                    int labelWidth = TextRenderer.MeasureText(control.Text, control.Font).Width + 10;
+                    // unchanged. Labels are measured in the bold font that marks a changed row, so
+                    // a label does not get clipped when it turns bold.
+                    int labelWidth = TextRenderer.MeasureText(control.Text, this.mChangedFont).Width + 10;
                     if (table.ColumnStyles[0].Width < labelWidth)
                     {
                         table.ColumnStyles[0].Width = labelWidth;
@@ -160,6 +183,11 @@
                         c.Tag = link;
                         table.Controls.Add(c, 1, row);
                         c.Dock = DockStyle.Fill;
+                        // The starting value is taken once the editor is filled, and the change
+                        // handlers are attached only after that, so filling it marks nothing.
+                        this.mOriginalValues[c] = GetEditorValue(c, link);
+                        this.mLabels[c] = control;
+                        this.AttachChangeHandler(c, link);
                     }
                 }
                 // Adds one empty row after the group's last property. GetControlFromPosition
@@ -214,17 +242,18 @@
                     }
                 }
             }
-            // Second pass: it saves each editor's value with the overload that matches its control
-            // type.
+            // Second pass: it saves only the editors whose value differs from the one shown when the
+            // form was built or last saved, each with the overload that matches its control type.
             foreach (TabPage page2 in this.tabMain.TabPages)
             {
                 TableLayoutPanel panel2 = (TableLayoutPanel) page2.Controls[0];
                 for (int j = 0; j < panel2.RowCount; j++)
                 {
                     Control control = panel2.GetControlFromPosition(1, j);
-                    if ((control != null) && (control.Tag != null))
+                    if ((control != null) && (control.Tag != null) && this.IsChanged(control))
                     {
                         GGExplorer.Client.BusinessLogic.GGTrProperty pValue = (GGExplorer.Client.BusinessLogic.GGTrProperty) control.Tag;
+                        object current = GetEditorValue(control, pValue);
                         try
                         {
                             switch (pValue.PropertyType)
@@ -246,30 +275,25 @@
                                     break;
 
                                 case ETrPropertyType.MultiVariant:
-                                {
-                                    // Builds the same newline-terminated format that BuildUI
-                                    // parses. Two checked boxes, "A" and "B", give "A\nB\n", and
-                                    // none checked gives an empty string.
-                                    string str = "";
-                                    foreach (CheckBox box in control.Controls)
-                                    {
-                                        if (box.Checked)
-                                        {
-                                            str = str + box.Text + "\n";
-                                        }
-                                    }
-                                    GGExplorer.Client.BusinessLogic.GGTrData.SetValue(this.mEntity.ID, pValue, str);
+                                    // GetEditorValue builds the same newline-terminated format that
+                                    // BuildUI parses.
+                                    GGExplorer.Client.BusinessLogic.GGTrData.SetValue(this.mEntity.ID, pValue, (string) current);
                                     break;
-                                }
+
                                 case ETrPropertyType.Boolean:
                                     GGExplorer.Client.BusinessLogic.GGTrData.SetValue(this.mEntity.ID, pValue, ((CheckBox) control).Checked);
                                     break;
                             }
+                            // The written value becomes the new starting value, so the row loses
+                            // its mark and a later retry does not write it again.
+                            this.mOriginalValues[control] = current;
+                            this.UpdateChangeMark(control);
                         }
                         catch (Exception exception)
                         {
                             // The first failing save is logged and shown, and the form stays open.
-                            // Values saved earlier in this pass are not undone here.
+                            // Values saved earlier in this pass are not undone here, but they
+                            // already count as saved, so pressing Save again writes only the rest.
                             CLog.Instance.AppendError(exception);
                             GGMessageBox.Error(exception.Message);
                             return;
@@ -282,7 +306,7 @@
         }
 
         /// <summary>
-        /// Standard designer disposal; it only releases what the components container holds.
+        /// Standard designer disposal, plus the bold font used to mark changed rows.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -291,6 +315,157 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            // Released after the controls, because labels of changed rows may still use it.
+            if (disposing && (this.mChangedFont != null))
+            {
+                this.mChangedFont.Dispose();
+                this.mChangedFont = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an editor's current value in a form that can be compared with object.Equals: the
+        /// text for strings, the decimal for numbers, the selected variant, the newline-terminated
+        /// list of checked variants ("A\nB\n", or "" when none is checked) and the flag for
+        /// booleans.
+        /// </summary>
+        private static object GetEditorValue(Control pEditor, GGExplorer.Client.BusinessLogic.GGTrProperty pProperty)
+        {
+            switch (pProperty.PropertyType)
+            {
+                case ETrPropertyType.String:
+                case ETrPropertyType.MultilineString:
+                    return ((TextBox) pEditor).Text;
+
+                case ETrPropertyType.Number:
+                    return ((NumericUpDown) pEditor).Value;
+
+                case ETrPropertyType.SingleVariant:
+                {
+                    object item = ((ComboBox) pEditor).SelectedItem;
+                    return (item == null) ? null : item.ToString();
+                }
+                case ETrPropertyType.MultiVariant:
+                {
+                    string str = "";
+                    foreach (CheckBox box in pEditor.Controls)
+                    {
+                        if (box.Checked)
+                        {
+                            str = str + box.Text + "\n";
+                        }
+                    }
+                    return str;
+                }
+                case ETrPropertyType.Boolean:
+                    return ((CheckBox) pEditor).Checked;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Subscribes the shared change handler to the event that reports a new value for this
+        /// kind of editor. For variant lists, each checkbox in the panel is subscribed.
+        /// </summary>
+        private void AttachChangeHandler(Control pEditor, GGExplorer.Client.BusinessLogic.GGTrProperty pProperty)
+        {
+            switch (pProperty.PropertyType)
+            {
+                case ETrPropertyType.String:
+                case ETrPropertyType.MultilineString:
+                    ((TextBox) pEditor).TextChanged += new EventHandler(this.Editor_Changed);
+                    break;
+
+                case ETrPropertyType.Number:
+                    ((NumericUpDown) pEditor).ValueChanged += new EventHandler(this.Editor_Changed);
+                    break;
+
+                case ETrPropertyType.SingleVariant:
+                    ((ComboBox) pEditor).SelectedIndexChanged += new EventHandler(this.Editor_Changed);
+                    break;
+
+                case ETrPropertyType.MultiVariant:
+                    foreach (CheckBox box in pEditor.Controls)
+                    {
+                        box.CheckedChanged += new EventHandler(this.Editor_Changed);
+                    }
+                    break;
+
+                case ETrPropertyType.Boolean:
+                    ((CheckBox) pEditor).CheckedChanged += new EventHandler(this.Editor_Changed);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared change handler. A variant checkbox belongs to its panel, so the panel is the
+        /// editor whose mark is refreshed.
+        /// </summary>
+        private void Editor_Changed(object sender, EventArgs e)
+        {
+            Control editor = (Control) sender;
+            if (!this.mOriginalValues.ContainsKey(editor) && (editor.Parent != null))
+            {
+                editor = editor.Parent;
+            }
+            this.UpdateChangeMark(editor);
+        }
+
+        /// <summary>
+        /// True when the editor's current value differs from its starting value. Editors the
+        /// form does not track never count as changed.
+        /// </summary>
+        private bool IsChanged(Control pEditor)
+        {
+            object original;
+            if (!this.mOriginalValues.TryGetValue(pEditor, out original))
+            {
+                return false;
+            }
+            return !object.Equals(original, GetEditorValue(pEditor, (GGExplorer.Client.BusinessLogic.GGTrProperty) pEditor.Tag));
+        }
+
+        private bool HasChanges()
+        {
+            foreach (Control editor in this.mOriginalValues.Keys)
+            {
+                if (this.IsChanged(editor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the editor's label bold while its value differs and restores the form font once
+        /// it matches again; the caption carries " *" while any editor differs.
+        /// </summary>
+        private void UpdateChangeMark(Control pEditor)
+        {
+            Label label;
+            if (this.mLabels.TryGetValue(pEditor, out label))
+            {
+                label.Font = this.IsChanged(pEditor) ? this.mChangedFont : this.Font;
+            }
+            this.Text = this.HasChanges() ? (this.mBaseTitle + " *") : this.mBaseTitle;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are thrown away, whether the form is closed by Cancel, by
+        /// the window's close box or by a key. After a successful save nothing differs, so closing
+        /// does not ask.
+        /// </summary>
+        private void FTrEntityProps_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if ((e.CloseReason == CloseReason.WindowsShutDown) || !this.HasChanges())
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "Є незбережені зміни. Закрити без збереження?", this.mBaseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
